The loader tests can only write scores that open in 4/4 at 60 quarters a minute, with natural notes. So a mistake in how a marked tempo, a three-quarter bar or a sharp or flat becomes note times and indices would pass unnoticed. The same goes for a repeat without numbered endings, and for a long rest collapsed inside a repeated passage. Please cover these cases, checking both when each note sounds and which note it is. Keep every existing check as strict as it is today, and make short scores easier to write and read.

The loader tests are only as broad as the scores they can write, and today the building pieces narrow that range. FirstAttributes is a constant string with four beats and a per-minute value of 60 written into it. Note takes a step, an octave, a duration, a type and some trailing markup. Any score that opens with FirstAttributes is therefore in 4/4 at 60, and any note made by Note is a natural.

That matters because 60 quarters a minute is the one tempo at which a beat and a second are the same number. If the loader reported beats where it should report seconds, a score at 60 would still give the expected times. The default tempo test does use a different rate, but it gets there by having no metronome mark at all. It says nothing about a mark that is present and says something other than 60.

Pitch has a similar hole. Note("F", 5, 6, "quarter") produces a pitch with step F and octave 5 and no alter element. The extra argument cannot supply one, because it lands after the type, outside the pitch. A loader that ignored alterations altogether would agree with a correct one on every score these pieces can make. The indices count semitones from C5 at 0, so F sharp should be 6 where F is 5, and only an altered note can show that.

My first step is to let the opening vary. I turn the attribute string into a method, Opening, which takes the beats in a bar and the quarters in a minute. FirstAttributes stays under its own name as Opening(4, 60), which yields the same characters as the constant does. That keeps the cut at the first direction tag and the replacement of that tag working as they do now. It does have to become a static readonly field, since a constant cannot hold the result of a call.

I considered calling Replace on FirstAttributes to swap the 60 or the 4 for another number. The parser test already uses Replace to slip in a direction, so the idea is close at hand. It is fragile for numbers, though: the digit 4 stands in both the beats and the beat-type, and a replacement that matches nothing silently leaves the score unchanged. A parameter states the intent and cannot miss.

For pitch I add an optional alter argument at the end of Note. With its default of 0 the output is exactly what it is today, so the existing calls need no attention. With alter set to 1, the F above gains an alter element of 1 between the step and the octave, which is where MusicXML places it. With -1 on a B it becomes a B flat. I leave the element out for 0 so that the natural notes in current scores keep their current markup.

The remaining pieces are there for legibility. The measure tags are typed out around every measure, and the whole rest is typed out in both the parser test and the collapse test. Bar wraps content in a numbered measure and Rest writes a rest of a given duration and type. I use them in the default tempo test, the parser test and the collapse test, where they generate the same text as the handwritten strings. The assertions in those tests do not move.

The new tests also need a compact way to state what they expect. Heard loads a parsed score and joins each note's onset and index as time:index, so a whole score reads as one line. Comparing both values together is stricter than comparing times alone, since swapped notes at correct times would otherwise pass. The formatting uses the invariant culture, so a half second prints as 0.5 on any machine, and it rounds to three decimals, which is finer than any of these onsets need.

The tempo test runs one bar of C, D, E and F quarters at 30, 60 and 120. At 30 a quarter lasts two seconds, so I expect 0:0 2:2 4:4 6:5. At 120 it lasts half a second, giving 0:0 0.5:2 1:4 1.5:5. A loader that confused beats with seconds would give 0, 1, 2 and 3 in all three cases and fail two of them. The test also checks that the song's bpm equals the mark, which catches a tempo that is applied to times but reported wrongly.

The three-quarter test is aimed at anything that assumes four beats in a bar. Its first bar is three quarters, the second a dotted half, the third a quarter followed by a half rest, and the last another dotted half. The onsets should be 0, 1, 2, 3, 6 and 9. If bars were padded to four beats, the F would land at 4. If the dot were ignored and the written type trusted, the G would land at 5. If the rest were dropped, the A would come at 7.

The accidentals test is a single bar with C sharp, E flat, F sharp and B flat, expected at indices 1, 3, 6 and 10. Using both signs matters, because an alteration read without its sign would still place the sharps correctly but would put E flat at 5 and B flat at 12.

The last test joins two cases that are most likely to interfere. A bar of C is followed by a passage that opens with a repeat mark on D, holds three whole-rest bars, closes with a backward repeat after E, and then goes on to F. There are no endings. Played out, C is at 0, D at 4, and the rests fill 8 to 20. E comes at 20, the second pass puts D at 24 and E at 40, and F sounds at 44. Starting the repeat at the second bar also shows that the return goes to the mark and not to the top of the score.

I check that score twice, once as parsed and once after CollapseEmptyMeasures, and between the two I assert that the third bar carries a multiple rest of 3. Without that assertion the second comparison could pass simply because nothing collapsed. The existing collapse test already establishes that three whole-rest bars between notes become one multi-rest and that the song times survive. What is new here is that the emptied bars are passed through a second time.

These expectations come from the notation and from how the present tests read times and indices, so the suite still has to be run against the loader. I think the accidental and the repeat without endings are the likeliest to reveal something, because they use markup the current helpers or scores do not produce together. If one fails, the expected line should stand and the loader should be looked at. All of this stays within the test class, and nothing a player sees changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the sheet music viewer and the song loading pipeline. Screen tests start from
  * ToSongSelection, buy sheet music where needed, open a song's sheet and inspect the objects laid
- * out under its Elements transform. Loader tests build MusicXML from Score, FirstAttributes and
- * Note. They write it into a custom song folder or parse it directly, then compare the note times,
+ * out under its Elements transform. Loader tests build MusicXML from Score, Bar, Opening, Note and
+ * Rest. They write it into a custom song folder or parse it directly, then compare the note times,
  * lengths and indices that SongReader.LoadSong produces. A few tests call the measure and beat
  * length types directly.
  */
@@ -186,7 +186,7 @@
 		string attributes = FirstAttributes.Substring(0, FirstAttributes.IndexOf("<direction>"));
 		Write("Music/Custom/tune/info.xml", "<song><name>Tune</name><artist>Me</artist><level>1</level><sublevel>1</sublevel></song>");
 		// Four B5 quarters, each of duration 6 at 6 divisions, fill one 4/4 measure.
-		Write("Music/Custom/tune/score.xml", Score("<measure number=\"1\">" + attributes + string.Concat(Enumerable.Repeat(Note("B", 5, 6, "quarter"), 4)) + "</measure>"));
+		Write("Music/Custom/tune/score.xml", Score(Bar(1, attributes + string.Concat(Enumerable.Repeat(Note("B", 5, 6, "quarter"), 4)))));
 		// The same audio file serves as both melody and backing, so the custom song has both
 		// tracks.
 		foreach (string track in new[] { "melody", "backing" })
@@ -237,13 +237,41 @@
 	/// dotted quarter, a whole and a triplet eighth. The metronome gives 60 quarters a minute, one
 	/// beat per second.
 	/// </summary>
-	private const string FirstAttributes = "<attributes><divisions>6</divisions><time><beats>4</beats><beat-type>4</beat-type></time>"
-		+ "<clef><sign>G</sign><line>2</line><clef-octave-change>1</clef-octave-change></clef></attributes>"
-		+ "<direction><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>60</per-minute></metronome></direction-type></direction>";
-
-	private static string Note(string step, int octave, int duration, string type, string extra = "")
-	{
-		return $"<note><pitch><step>{step}</step><octave>{octave}</octave></pitch><duration>{duration}</duration><type>{type}</type>{extra}</note>";
+	private static readonly string FirstAttributes = Opening(4, 60);
+
+	private const string RepeatStart = "<barline location=\"left\"><repeat direction=\"forward\"/></barline>";
+	private const string RepeatEnd = "<barline location=\"right\"><repeat direction=\"backward\"/></barline>";
+
+	// What the first measure of a score starts with: the given quarters to the bar, at six
+	// divisions each, and a metronome mark of the given quarters to the minute.
+	private static string Opening(int beats, int perMinute)
+	{
+		return $"<attributes><divisions>6</divisions><time><beats>{beats}</beats><beat-type>4</beat-type></time>"
+			+ "<clef><sign>G</sign><line>2</line><clef-octave-change>1</clef-octave-change></clef></attributes>"
+			+ $"<direction><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>{perMinute}</per-minute></metronome></direction-type></direction>";
+	}
+
+	private static string Bar(int number, string content)
+	{
+		return $"<measure number=\"{number}\">{content}</measure>";
+	}
+
+	private static string Rest(int duration, string type)
+	{
+		return $"<note><rest/><duration>{duration}</duration><type>{type}</type></note>";
+	}
+
+	// The notes of the loaded song in order, each as its onset in seconds and its index.
+	private static string Heard(MusicXml.Domain.ScorePartWise score)
+	{
+		return string.Join(" ", SongReader.LoadSong(score).notes.Select(n => FormattableString.Invariant($"{n.time:0.###}:{n.fluteIndex}")));
+	}
+
+	// An alter of 1 is a sharp and -1 a flat; a natural has no alter element.
+	private static string Note(string step, int octave, int duration, string type, string extra = "", int alter = 0)
+	{
+		string alteration = alter == 0 ? "" : $"<alter>{alter}</alter>";
+		return $"<note><pitch><step>{step}</step>{alteration}<octave>{octave}</octave></pitch><duration>{duration}</duration><type>{type}</type>{extra}</note>";
 	}
 
 	[Fact]
@@ -287,9 +315,9 @@
 		// An extra words-only direction is placed before the metronome one, and the measure's
 		// single Direction must still expose the 60 bpm metronome.
 		MusicXml.Domain.ScorePartWise score = SongFilesReader.ParseScoreXML(Score(
-			"<measure number=\"1\">" + FirstAttributes.Replace("<direction>", "<direction><direction-type><words>Gently</words></direction-type></direction><direction>")
-			+ "<note><rest/><duration>24</duration><type>whole</type></note></measure>"
-			+ "<measure number=\"2\">" + Note("C", 5, 24, "whole") + "<barline><ending number=\"1, 2\" type=\"start\"/></barline></measure>"));
+			Bar(1, FirstAttributes.Replace("<direction>", "<direction><direction-type><words>Gently</words></direction-type></direction><direction>")
+				+ Rest(24, "whole"))
+			+ Bar(2, Note("C", 5, 24, "whole") + "<barline><ending number=\"1, 2\" type=\"start\"/></barline>")));
 		Assert.NotNull(score.Work);
 		Assert.Null(score.Work.WorkTitle);
 		var first = score.Parts[0].Measures[0];
@@ -310,14 +338,14 @@
 	[Fact]
 	public void ThreeEqualRestMeasuresCollapseIntoAMultiRestThatKeepsTheSongTimes()
 	{
-		string rest = "<note><rest/><duration>24</duration><type>whole</type></note>";
+		string rest = Rest(24, "whole");
 		// Layout: a C whole note, three whole-rest measures (2 to 4), a D whole note, two
 		// whole-rest measures (6 and 7), then an E whole note.
-		string score = Score("<measure number=\"1\">" + FirstAttributes + Note("C", 5, 24, "whole") + "</measure>"
-			+ string.Concat(Enumerable.Range(2, 3).Select(i => $"<measure number=\"{i}\">{rest}</measure>"))
-			+ "<measure number=\"5\">" + Note("D", 5, 24, "whole") + "</measure>"
-			+ string.Concat(Enumerable.Range(6, 2).Select(i => $"<measure number=\"{i}\">{rest}</measure>"))
-			+ "<measure number=\"8\">" + Note("E", 5, 24, "whole") + "</measure>");
+		string score = Score(Bar(1, FirstAttributes + Note("C", 5, 24, "whole"))
+			+ string.Concat(Enumerable.Range(2, 3).Select(i => Bar(i, rest)))
+			+ Bar(5, Note("D", 5, 24, "whole"))
+			+ string.Concat(Enumerable.Range(6, 2).Select(i => Bar(i, rest)))
+			+ Bar(8, Note("E", 5, 24, "whole")));
 		MusicXml.Domain.ScorePartWise parsed = SongFilesReader.ParseScoreXML(score);
 		var measures = parsed.Parts[0].Measures;
 		SheetInstantiatorMeasureCollapseChecker.CollapseEmptyMeasures(measures);
@@ -332,4 +360,52 @@
 		Assert.Equal(new[] { 0f, 16f, 28f }, SongReader.LoadSong(parsed).notes.Select(n => n.time));
 		Assert.Equal(new[] { 0f, 16f, 28f }, SongReader.LoadSong(SongFilesReader.ParseScoreXML(score)).notes.Select(n => n.time));
 	}
+
+	[Theory]
+	[InlineData(30, "0:0 2:2 4:4 6:5")]
+	[InlineData(60, "0:0 1:2 2:4 3:5")]
+	[InlineData(120, "0:0 0.5:2 1:4 1.5:5")]
+	public void TheMetronomeMarkSetsTheTempoAndTheNoteTimes(int perMinute, string heard)
+	{
+		MusicXml.Domain.ScorePartWise score = SongFilesReader.ParseScoreXML(Score(Bar(1, Opening(4, perMinute)
+			+ Note("C", 5, 6, "quarter") + Note("D", 5, 6, "quarter") + Note("E", 5, 6, "quarter") + Note("F", 5, 6, "quarter"))));
+		Assert.Equal((float)perMinute, SongReader.LoadSong(score).bpm);
+		Assert.Equal(heard, Heard(score));
+	}
+
+	[Fact]
+	public void BarsOfThreeQuartersFollowEachOtherWithoutAGap()
+	{
+		// The measures start at 0, 3, 6 and 9; the half rest fills up the third.
+		Assert.Equal("0:0 1:2 2:4 3:5 6:7 9:9", Heard(SongFilesReader.ParseScoreXML(Score(
+			Bar(1, Opening(3, 60) + Note("C", 5, 6, "quarter") + Note("D", 5, 6, "quarter") + Note("E", 5, 6, "quarter"))
+			+ Bar(2, Note("F", 5, 18, "half", "<dot/>"))
+			+ Bar(3, Note("G", 5, 6, "quarter") + Rest(12, "half"))
+			+ Bar(4, Note("A", 5, 18, "half", "<dot/>"))))));
+	}
+
+	[Fact]
+	public void SharpsAndFlatsMoveTheIndexByASemitone()
+	{
+		// C sharp, E flat, F sharp and B flat, counted in semitones from C5 = 0.
+		Assert.Equal("0:1 1:3 2:6 3:10", Heard(SongFilesReader.ParseScoreXML(Score(Bar(1, FirstAttributes
+			+ Note("C", 5, 6, "quarter", alter: 1) + Note("E", 5, 6, "quarter", alter: -1)
+			+ Note("F", 5, 6, "quarter", alter: 1) + Note("B", 5, 6, "quarter", alter: -1))))));
+	}
+
+	[Fact]
+	public void ARepeatWithoutEndingsReturnsToItsStartAndKeepsItsTimesWhenItsRestsCollapse()
+	{
+		MusicXml.Domain.ScorePartWise score = SongFilesReader.ParseScoreXML(Score(Bar(1, FirstAttributes + Note("C", 5, 24, "whole"))
+			+ Bar(2, RepeatStart + Note("D", 5, 24, "whole"))
+			+ string.Concat(Enumerable.Range(3, 3).Select(i => Bar(i, Rest(24, "whole"))))
+			+ Bar(6, Note("E", 5, 24, "whole") + RepeatEnd)
+			+ Bar(7, Note("F", 5, 24, "whole"))));
+		// Measures 2 to 6 last 20 s and sound twice, from 4 and from 24; the C is heard only once.
+		string heard = "0:0 4:2 20:4 24:2 40:4 44:5";
+		Assert.Equal(heard, Heard(score));
+		SheetInstantiatorMeasureCollapseChecker.CollapseEmptyMeasures(score.Parts[0].Measures);
+		Assert.Equal(3, score.Parts[0].Measures[2].Attributes.Style.MultipleRest);
+		Assert.Equal(heard, Heard(score));
+	}
 }
